When the database file does not exist yet, the example creates it from Schema.sql. If that schema run fails partway, the file stays behind, because SQLite creates it as soon as the connection opens. The next run sees that the file exists, skips the schema, and runs the upgrade steps against a half-built or empty database. A zero-length file left from such an attempt is treated the same way. A failed creation should leave no file behind, and a file with nothing in it should still get the schema. That way a retry starts cleanly.

Main decides whether to build the database from Schema.sql with a single test: File.Exists(file). When that is false, it hands the schema text to Run and returns 1 if Run reports failure. Run opens a new SqliteConnection on the file and executes the text. Opening with the default mode creates the file on disk before any statement runs. So by the time a schema statement fails, the file is already there. Whatever the schema committed before the failure is probably still in it, at least when the schema text does not wrap itself in one transaction.

The failure path returns 1 but does nothing about the file. On the next call File.Exists is true, the schema is skipped, and the upgrade steps run against that database. AddQaColumn, InsertNewProductKeys and the rest then fail or half-succeed against tables that were never made. The exit code turns into a list of confusing "failed" lines instead of one clear schema failure. Deleting the file by hand is the only way out today.

There is a second, related case. If the schema text does run inside its own transaction and fails, closing the connection rolls it back. SQLite then leaves a zero-length file, because nothing was ever committed. SQLite treats such a file as an empty database. Still, File.Exists says true, so the schema would never run on it again. An empty file someone created ahead of time falls into the same trap.

So I want two things. A file that is missing or has length zero counts as "needs the schema". When the schema run does not reach its end, the file is deleted again, so the next call starts from Schema.sql. I put the first rule in a small NeedsSchema helper that checks !File.Exists(file) || new FileInfo(file).Length == 0. I put the second in CreateFromSchema, which reads Schema.sql, calls Run, and on a false result deletes the file and returns false. Main's condition becomes NeedsSchema(file) && !CreateFromSchema(file) and keeps returning 1 on failure, so the exit codes stay as they are.

I considered two alternatives. One is to open the connection with a mode that refuses to create the file. That does not help, because the creation path has to create it. The other is to wrap the schema in a transaction inside Run. That changes Run for every upgrade step and still leaves the zero-length file. Deleting on failure and treating empty as missing covers both cases and leaves the upgrade steps untouched.

Deleting is safe because Run already uses Pooling = false and disposes the connection in its using block before it returns. By the time Run reports false, no handle on the file is open, and File.Delete can remove it even on systems that refuse to delete open files. I note that in Run's summary, since that comment explains why the connection is unpooled. I read Schema.sql before calling Run, as the present argument expression already does. A missing Schema.sql therefore still throws before any file is created, and I leave that behaviour alone. If the file existed with length zero and the schema fails, deleting it loses nothing, since it held no data.

Here is an example with new.db absent and a schema whose second CREATE TABLE has a syntax error. Today the first run prints "Schema.sql: failed (...)" and returns 1, leaving new.db with one table. The second run skips the schema and prints "failed" for most upgrade steps. With the change, the first run prints the same line, deletes new.db and returns 1. After the schema is fixed, the second run sees no file, runs the schema and proceeds normally. An existing new.db of zero bytes is given the schema today only if someone deletes it; with the change it gets the schema directly.

The Main summary and its return description also need an update. The summary should say the schema runs when the file does not exist or is empty. The return line should say 1 also covers a failed schema, which was already true but is now explicit.

A test should pin down three things. First, a failing schema leaves no file at the path. Second, a zero-length file at the path gets the schema and then the upgrades. Third, a non-empty existing database is never passed to the schema again. Each case should keep the printed step names and the exit codes 0, 1 and 2 as they are now.

@@ -10,9 +10,10 @@
     public static class Program
     {
         /// <summary>
-        /// Upgrade FILE, creating it from Schema.sql first when it does not exist, and set TitleVersion to VERSION
+        /// Upgrade FILE, creating it from Schema.sql first when it does not exist or is still empty, and set
+        /// TitleVersion to VERSION
         /// </summary>
-        /// <returns>0 when every upgrade step ran, 1 when one failed, 2 on a wrong call</returns>
+        /// <returns>0 when every upgrade step ran, 1 when the schema or an upgrade step failed, 2 on a wrong call</returns>
         public static int Main(string[] args)
         {
             if (args.Length != 2)
@@ -23,8 +24,7 @@
 
             string file = args[0];
             string version = args[1];
-            if (!File.Exists(file)
-                && !Run(file, "Schema.sql", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), "failed"))
+            if (NeedsSchema(file) && !CreateFromSchema(file))
             {
                 return 1;
             }
@@ -60,8 +60,17 @@
         }
 
         /// <summary>
+        /// Tell whether FILE holds no database yet: it does not exist, or it is empty, as SQLite leaves it
+        /// when it opens a new file and nothing gets committed
+        /// </summary>
+        private static bool NeedsSchema(string file)
+        {
+            return !File.Exists(file) || new FileInfo(file).Length == 0;
+        }
+
+        /// <summary>
         /// Run one statement text on a new, unpooled connection, so that closing it rolls back a failed
-        /// transaction, and print one line for the step
+        /// transaction and lets go of the file, and print one line for the step
         /// </summary>
         /// <returns>true when the text ran to its end</returns>
         private static bool Run(string file, string step, string commandText, string whenFailed)
@@ -84,5 +93,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Run Schema.sql on FILE, and delete FILE again when the schema did not run to its end, so that
+        /// the next call starts from Schema.sql instead of upgrading a half-made database
+        /// </summary>
+        /// <returns>true when the schema ran to its end</returns>
+        private static bool CreateFromSchema(string file)
+        {
+            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
+            if (Run(file, "Schema.sql", schema, "failed"))
+            {
+                return true;
+            }
+
+            File.Delete(file);
+            return false;
+        }
     }
 }
